The effect pools only ever grow. Every instance an effect property hands out is pushed back when it finishes and kept for good. A single burst, such as many dust effects firing at once, leaves that many idle objects parked under the cache transform for the rest of the session, and nothing can release them.

I want a configurable upper bound on idle instances per effect prefab, with an overall default, and a way to change it while the game runs. I also want a way to clear or shrink pools on demand. Existing effects must behave exactly as today unless a limit is set.

Today the factory keeps one stack of idle instances per source prefab in `_cache`. `GetItem(GameObject)` pops the last returned instance, or creates a fresh one through `CreateItem` when the stack is missing or empty. Every instance carries `ReturnToCache` as its finish callback. `ReturnToCache` adds a stack for the item's `SourcePrefab` if none exists, pushes the item unconditionally, and reparents it under `_cacheTransform`. Nothing ever pops without handing out, and nothing ever destroys a pooled object.

So the size of each pool equals the largest number of that effect that was ever alive at the same time. Memory and scene objects are never given back, even if that peak happened once, minutes ago.

The fix belongs in the pooling itself, which is this class's whole job. I want three things. The first is a cap on how many idle instances a prefab may keep. The second is a default cap for prefabs that are not listed. The third is explicit release: clear one prefab's pool, clear all pools, or trim every pool down to its cap.

Setting the caps in the inspector fits the rest of the class, which is configured entirely through serialized fields. I'll add a small serializable `PoolLimit` entry holding a prefab reference and a `MaxCached` count. A serialized list of these entries sits under its own header, next to a `_defaultMaxCached` integer.

A cap only means something if the default keeps today's behaviour. So a negative value means no limit, and both the field default and the entry default are -1. A value of zero means "keep none", which is a useful setting for rare, heavy effects. This keeps zero and "unlimited" distinct. If I made zero mean unlimited, "keep none" could not be expressed at all.

In `Awake` the serialized list is folded into a `Dictionary<GameObject, int>` keyed by the prefab's game object. That is the same key `_cache` uses and the same key `SourcePrefab` carries back. Entries with no prefab are skipped. If the same prefab appears twice, the later entry wins, because the indexer overwrites. A private `GetMaxCached` looks a prefab up and falls back to `_defaultMaxCached`.

`ReturnToCache` still creates the stack on first return. It then compares the stack's count with the cap. When the cap is non-negative and the stack already holds that many items, the returning instance is destroyed with `Object.Destroy` instead of being pushed, and the method returns before the reparenting. Otherwise it is pushed and reparented exactly as now.

With a null `SourcePrefab`, `ContainsKey` still throws first, as the existing comment says, so the failure mode is unchanged. Destroying inside the item's own finish callback is safe in Unity, because the destruction is deferred to the end of the frame.

An alternative would be to cap the number of live instances in `GetItem` and refuse to hand out more. That would turn a memory concern into missing effects, and callers would have to handle a null they never see today. The callers read properties like `DustEffect` and use the result directly, so `GetItem` keeps always returning an instance. The cap applies only to idle instances.

For releasing, a static `ReleaseItems(stack, keep)` pops until the stack holds `keep` items and destroys each popped object. It skips entries that already compare equal to null, because an instance destroyed elsewhere needs no further cleanup. `ClearCache(EffectFactoryItem)` releases one prefab's stack down to zero, and `ClearCache()` does the same for every stack. `TrimCache()` shrinks each stack to its current cap and leaves unlimited pools alone.

These methods change the stacks while iterating over `_cache`, but never the dictionary itself. That is safe for the enumerator. Instances that are out in the world at the time are not touched. They come back through `ReturnToCache` later and are then subject to whatever cap applies.

For runtime control, `SetMaxCached(EffectFactoryItem, int)` records a cap for one prefab and immediately trims that prefab's stack to it. Lowering a cap therefore frees memory at once instead of waiting for the next return. `GetCachedCount(EffectFactoryItem)` reports how many idle instances a prefab currently has, or zero if it has never been pooled. That is what a test or a debug overlay needs to observe the pool.

Here is an example with `_dustEffect` capped at 3. Ten dust effects start in the same frame, and the stack is empty, so `GetItem` creates ten instances. When they finish, the present code pushes all ten and the pool holds ten forever. With the cap, the first three are pushed and reparented, and the remaining seven find the stack at count 3, which is `>= 3`, so they are destroyed.

A later burst of five then pops the three pooled instances and creates two new ones. With no configuration at all, `GetMaxCached` returns -1, the `maxCached >= 0` test fails, and every item is pushed exactly as before.

A second example is `SetMaxCached(dustPrefab, 1)` called while the pool holds 3. The trim pops and destroys two instances, leaving one. `GetCachedCount(dustPrefab)` then returns 1. A following `ClearCache()` takes it to 0, and the next `DustEffect` read creates a fresh instance through `CreateItem`, so callers notice no difference.

Tests should pin down several behaviours. The unlimited default must keep every returned item. A cap of N must keep exactly N and destroy the rest. A cap of zero must keep none. A lowered cap through `SetMaxCached` must trim right away. `ClearCache` on a prefab that was never pooled must be a no-op. An item handed out before a clear must still be poolable when it returns.

The header comment of the class claims a finished item is always pushed back. I'll reword the header to describe caps, the negative-means-unlimited rule and the release methods. The comment about reparenting stays accurate, since it applies to every kept item.

@@ -2,7 +2,10 @@
  * Pools effect instances per source prefab. Each effect property pops an instance from that
  * prefab's stack or instantiates a new one, and every new instance gets ReturnToCache as its
  * finish callback. A finished item is pushed back onto its prefab's stack and reparented under the
- * cache transform. Each read of a property takes a separate instance off the pool, so a caller
+ * cache transform, unless the stack already holds as many items as that prefab's cap allows; then
+ * the item is destroyed. Caps come from the inspector (per prefab, falling back to a default) and
+ * can be changed at runtime; a negative cap means unlimited, zero keeps none. ClearCache and
+ * TrimCache release idle instances. Each read of a property takes a separate instance off the pool, so a caller
  * reads it once per effect. BonusAddedCanvasEffect also replays a shared particle system created
  * in Awake.
  */
@@ -23,6 +26,23 @@
     [SerializeField]
     private Transform _cacheTransform;
 
+    [Serializable]
+    public class PoolLimit
+    {
+        public EffectFactoryItem Prefab;
+
+        // Largest number of idle instances kept for Prefab. Negative means no limit, zero keeps
+        // none.
+        public int MaxCached = -1;
+    }
+
+    [Header("Pool Limits")]
+    [SerializeField]
+    private int _defaultMaxCached = -1;
+
+    [SerializeField]
+    private List<PoolLimit> _poolLimits = new List<PoolLimit>();
+
     [Header("Source Particle Systems")]
     [SerializeField]
     public BonusAddedParticles _bonusAddedParticlesPrefab;
@@ -84,11 +104,27 @@
 
     private Dictionary<GameObject, Stack<EffectFactoryItem>> _cache;
 
+    private Dictionary<GameObject, int> _maxCachedByPrefab;
+
     private BonusAddedParticles _bonusAddedParticles;
 
     private void Awake()
     {
         _cache = new Dictionary<GameObject, Stack<EffectFactoryItem>>();
+        _maxCachedByPrefab = new Dictionary<GameObject, int>();
+        if (_poolLimits != null)
+        {
+            foreach (PoolLimit limit in _poolLimits)
+            {
+                // Entries without a prefab are ignored; a later entry for the same prefab wins.
+                if (limit == null || limit.Prefab == null)
+                {
+                    continue;
+                }
+
+                _maxCachedByPrefab[limit.Prefab.gameObject] = limit.MaxCached;
+            }
+        }
         // One shared particle instance, parented under the main singleton without keeping its
         // world position, serves every BonusAddedCanvasEffect request.
         _bonusAddedParticles = Object.Instantiate(_bonusAddedParticlesPrefab);
@@ -105,6 +141,30 @@
         return effectItem;
     }
 
+    private int GetMaxCached(GameObject prefab)
+    {
+        int maxCached;
+        if (_maxCachedByPrefab.TryGetValue(prefab, out maxCached))
+        {
+            return maxCached;
+        }
+
+        return _defaultMaxCached;
+    }
+
+    private static void ReleaseItems(Stack<EffectFactoryItem> stack, int keep)
+    {
+        while (stack.Count > keep)
+        {
+            EffectFactoryItem item = stack.Pop();
+            // An instance destroyed elsewhere compares equal to null and needs no further cleanup.
+            if (item != null)
+            {
+                Object.Destroy(item.gameObject);
+            }
+        }
+    }
+
     private EffectFactoryItem GetItem(GameObject prefab)
     {
         EffectFactoryItem item;
@@ -124,6 +184,25 @@
     public EffectFactoryItem GetItem(EffectFactoryItem prefab)
     {
         return GetItem(prefab.gameObject);
+    }
+
+    public int GetCachedCount(EffectFactoryItem prefab)
+    {
+        Stack<EffectFactoryItem> stack;
+        return _cache.TryGetValue(prefab.gameObject, out stack) ? stack.Count : 0;
+    }
+
+    /// <summary>
+    /// Sets the idle instance cap for one prefab and trims its pool to it right away.
+    /// </summary>
+    public void SetMaxCached(EffectFactoryItem prefab, int maxCached)
+    {
+        _maxCachedByPrefab[prefab.gameObject] = maxCached;
+        Stack<EffectFactoryItem> stack;
+        if (maxCached >= 0 && _cache.TryGetValue(prefab.gameObject, out stack))
+        {
+            ReleaseItems(stack, maxCached);
+        }
     }
 
     public EffectFactoryItem FortuneWheelStarsEffect { get { return GetItem(_fortuneWheelStarsEffect); } }
@@ -167,12 +246,60 @@
             _cache.Add(effectFactoryItem.SourcePrefab, new Stack<EffectFactoryItem>());
         }
 
-        _cache[effectFactoryItem.SourcePrefab].Push(effectFactoryItem);
+        Stack<EffectFactoryItem> stack = _cache[effectFactoryItem.SourcePrefab];
+        int maxCached = GetMaxCached(effectFactoryItem.SourcePrefab);
+        // A full pool does not grow: the surplus instance is destroyed instead of kept idle.
+        if (maxCached >= 0 && stack.Count >= maxCached)
+        {
+            Object.Destroy(effectFactoryItem.gameObject);
+            return;
+        }
+
+        stack.Push(effectFactoryItem);
 
         // The item is only reparented under the cache transform. GetItem does not change its
         // parent when it hands the item out again.
         effectFactoryItem.transform.SetParent(_cacheTransform, false);
     }
+
+    /// <summary>
+    /// Destroys every idle instance of the given prefab. Instances in use are not touched and are
+    /// pooled again when they finish.
+    /// </summary>
+    public void ClearCache(EffectFactoryItem prefab)
+    {
+        Stack<EffectFactoryItem> stack;
+        if (_cache.TryGetValue(prefab.gameObject, out stack))
+        {
+            ReleaseItems(stack, 0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every idle instance of every prefab.
+    /// </summary>
+    public void ClearCache()
+    {
+        foreach (Stack<EffectFactoryItem> stack in _cache.Values)
+        {
+            ReleaseItems(stack, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks every pool down to its cap. Pools without a limit are left alone.
+    /// </summary>
+    public void TrimCache()
+    {
+        foreach (KeyValuePair<GameObject, Stack<EffectFactoryItem>> pair in _cache)
+        {
+            int maxCached = GetMaxCached(pair.Key);
+            if (maxCached >= 0)
+            {
+                ReleaseItems(pair.Value, maxCached);
+            }
+        }
+    }
 	
 }
 }
